Both `getfiled` overloads are documented to accept either a full filter such as "txt files (*.txt)|*.txt" or just an extension like ".txt". The second form is handed to the file dialog unchanged. A dialog filter needs a description and a pattern separated by "|", so ".txt" is not a valid filter. Passing only an extension should work as the documentation promises.

Both `getfiled` overloads build a `PromptSaveFileOptions` or `PromptOpenFileOptions` and set `Filter = strFileType` directly. The one with a default directory also sets `InitialDirectory`. The parameter documentation describes two accepted forms: a full filter string and a bare extension. Only the first is a valid dialog filter. A file dialog filter is a sequence of description and pattern pairs separated by "|". A string with no "|" at all, such as ".txt", is malformed. Depending on the host, the dialog either rejects it or shows a filter that matches nothing. The code therefore promises something it never delivers. At least one existing test already passes ".txt" to the save variant and expects to get the chosen path back.

The fix belongs in this file, because the file is where the two accepted forms are defined. I want one small private helper that both overloads run `strFileType` through before assigning `Filter`. That keeps the two overloads identical in behaviour. Changing the documentation to forbid the short form would be the other obvious route. It would break existing callers, though, and the short form is the more convenient one to write. The helper leaves any string that already contains "|" exactly as it is, so every full filter behaves as it does today. Null or whitespace-only input is also returned unchanged, so the dialog sees the same value it would have seen before.

For the short form, the helper splits on ";" so that ".txt;.csv" also works. It trims each piece and strips a leading "*" and "." from it. That way "txt", ".txt" and "*.txt" all reduce to the bare extension. Empty pieces, as in a trailing ";", are skipped. If nothing is left after that, the original string is returned rather than an invented filter. The description is built as the extensions joined with ", ", followed by " files" and the pattern in parentheses. The pattern is each extension written as "*.ext" and joined with ";". `System.Text` is already imported, so the two `StringBuilder`s need no new using.

Here are some worked values. With ".txt" the dialog today receives ".txt". With the helper it receives "txt files (*.txt)|*.txt", which is exactly the example the documentation gives for the long form. With ".txt;.csv" it receives "txt, csv files (*.txt;*.csv)|*.txt;*.csv". With "txt files (*.txt)|*.txt" the value passes through untouched in both versions. Nothing else in `getfiled` changes: the `i == 1` branch choice, the `InitialDirectory` handling, and the empty-string result for a cancelled dialog stay as they are.

Tests should cover the new conversion. ".txt", "txt" and "*.txt" should all yield the same filter. A multi-extension input should produce the combined description and pattern. A string containing "|" should pass through unchanged. The existing cases should still hold: ".txt" on save returning the answered path, and a cancelled open with a full filter returning "".

@@ -153,12 +153,12 @@
             if (i == 1)
             {
 
-                PromptSaveFileOptions fnOpts = new PromptSaveFileOptions(strName) { Filter = strFileType };
+                PromptSaveFileOptions fnOpts = new PromptSaveFileOptions(strName) { Filter = filterFromType(strFileType) };
                 fnRes = ed.GetFileNameForSave(fnOpts);
             }
             else
             {
-                PromptOpenFileOptions fnOpts = new PromptOpenFileOptions(strName) { Filter = strFileType };
+                PromptOpenFileOptions fnOpts = new PromptOpenFileOptions(strName) { Filter = filterFromType(strFileType) };
                 fnRes = ed.GetFileNameForOpen(fnOpts);
             }
             // A cancelled or failed dialog returns an empty string, never null.
@@ -181,16 +181,42 @@
             if (i == 1)
             {
 
-                PromptSaveFileOptions fnOpts = new PromptSaveFileOptions(strName) { InitialDirectory = defaultdir, Filter = strFileType };
+                PromptSaveFileOptions fnOpts = new PromptSaveFileOptions(strName) { InitialDirectory = defaultdir, Filter = filterFromType(strFileType) };
                 fnRes = ed.GetFileNameForSave(fnOpts);
             }
             else
             {
-                PromptOpenFileOptions fnOpts = new PromptOpenFileOptions(strName) { InitialDirectory = defaultdir, Filter = strFileType };
+                PromptOpenFileOptions fnOpts = new PromptOpenFileOptions(strName) { InitialDirectory = defaultdir, Filter = filterFromType(strFileType) };
                 fnRes = ed.GetFileNameForOpen(fnOpts);
             }
             if (fnRes.Status == PromptStatus.OK) return fnRes.StringResult;
             else return "";
         }
+        /// <summary>
+        /// Pretvara kratak format fajla (npr. ".txt" ili ".txt;.csv") u ispravan filter za dijalog.
+        /// </summary>
+        /// <param name="strFileType">Format fajla, pun filter ili samo ekstenzija</param>
+        /// <returns></returns>
+        private static string filterFromType(string strFileType)
+        {
+            // A complete filter ("description|pattern") is passed on unchanged.
+            if (string.IsNullOrWhiteSpace(strFileType) || strFileType.Contains("|")) return strFileType;
+            StringBuilder names = new StringBuilder();
+            StringBuilder patterns = new StringBuilder();
+            foreach (string part in strFileType.Split(';'))
+            {
+                string ext = part.Trim().TrimStart('*').TrimStart('.');
+                if (ext.Length == 0) continue;
+                if (patterns.Length > 0)
+                {
+                    names.Append(", ");
+                    patterns.Append(';');
+                }
+                names.Append(ext);
+                patterns.Append("*.").Append(ext);
+            }
+            if (patterns.Length == 0) return strFileType;
+            return names + " files (" + patterns + ")|" + patterns;
+        }
     }
 }
